The NY4 voice file includer tracks its 4-bit and 5-bit scale choices as two loose numbers. Which section each kind of table goes to is written separately, where the table is added, so nothing ties a kind's number to its section, and a slip could pair the wrong two. The conflict check is also nested more deeply than it needs to be, and the adding step tests for a missing table that has already been ruled out. Please give each kind one clear home for its state and simplify the flow. Sections, order, skipping, the E11247 error and reset must behave as they do today.

Each kind of scale table has two facts attached to it: the ID that has been fixed so far, and the section that its table is written to. At present these live apart. The IDs are the plain integers _selected4BitScale and _selected5BitScale, while SectionName.B4Table and SectionName.B5Table appear only inside ProcessScaleTable, at the calls that add a table. The link between a number and its section exists only because the author lined up the right names on the right lines.

The check shows the same gap from another side. CheckScale takes the stored ID as a ref int, so it can work on either field, but any int field would satisfy it. Handing the 4-bit table over together with _selected5BitScale compiles without complaint, and the outcome is a false conflict or a table quietly skipped. For a pairing that never varies, I would like it stated once, where the fields are declared.

So I put the section and the selected ID into one small private type, ScaleSelection, and keep two instances of it, one built with SectionName.B4Table and the other with SectionName.B5Table. CheckScale and AddScaleTable then each take a selection and a table. The ref parameter goes away because the selection is an object, and setting its SelectedId is seen by the next file.

I considered moving the checking and the adding into the new type as methods. Adding needs _context.BinfileGenerator, so the type would have to carry the context too, or the two steps would end up split between two classes. Two fields and a constructor are enough to fix the pairing. I also considered a single step per kind that checks and adds in one go, which would be shorter still, but it breaks the ordering that the comment in ProcessScaleTable describes: both checks run before either add, so a file whose 5-bit table conflicts throws before its 4-bit table is added. That ordering stays, and so does the comment.

Inside CheckScale the current shape asks whether something is already selected, then nests the conflict test inside that branch, and leaves the first selection to the end. I turn it around. A null table still returns false first. If nothing is selected yet, the ID is stored and the answer is true. What remains is the case with an existing selection, where a different ID throws and an equal one returns false. These are the same four outcomes without a nested condition.

Take 4-bit tables with IDs 3, 3 and 5 in successive files. Today the first finds _selected4BitScale equal to NoScaleId, stores 3 and returns true, the second matches and returns false, and the third throws AssemblingException with MessageCode.E11247. With the new lines the first takes the early branch, sets SelectedId to 3 and returns true. The second passes that branch by, finds 3 equal to 3 and returns false. The third finds that 5 differs from 3 and throws the same exception with the same code.

The null test in AddScaleTable can go. It is reached only when add4Bit or add5Bit is true, and CheckScale never returns true for a null table. The table property is read once for the check and again for the add, so this does lean on both reads giving the same answer, which is probably how a loaded voice file behaves. For a file with no 5-bit table, CheckScale returns false today and with the new lines alike, and AddScaleTable is not called for it at all.

One existing wrinkle is left alone on purpose. Suppose nothing is selected for 4-bit, 7 is selected for 5-bit, and a file brings 4-bit ID 2 and 5-bit ID 8. The 4-bit check stores 2, then the 5-bit check throws, so 2 is selected although its table was never added. That holds today and still holds with the new lines. The assembly run probably ends on that exception, and changing it would be a change of behaviour, which is not what is wanted here.

Reset has to return both selections to NoScaleId, as it does now. I set SelectedId on the two existing objects instead of creating new ones, so the fields can be readonly and the section cannot drift away from its kind. The constructor keeps its two parameters, which matters because SimpleFileIncluderFactory creates the includer with a context and a file factory. The new type is private and nested, so nothing outside needs to know about it.

Tests should pin down the behaviour that the pairing protects. A file with both tables adds the 4-bit one to B4Table and then the 5-bit one to B5Table, each with its own ID. The same ID used for both kinds causes no conflict, since the selections are independent. A 5-bit conflict throws with no 4-bit add from that file. After Reset, an ID that would have conflicted is accepted and added.

@@ -19,8 +19,8 @@
         readonly IAssemblingContext _context;
         readonly IFileFactory _fileFactory;
 
-        int _selected4BitScale = NoScaleId;
-        int _selected5BitScale = NoScaleId;
+        readonly ScaleSelection _bit4Selection = new ScaleSelection(SectionName.B4Table);
+        readonly ScaleSelection _bit5Selection = new ScaleSelection(SectionName.B5Table);
 
         public NY4FileIncluder(IAssemblingContext context, IFileFactory fileFactory)
         {
@@ -42,48 +42,61 @@
 
         public void Reset()
         {
-            _selected4BitScale = NoScaleId;
-            _selected5BitScale = NoScaleId;
+            _bit4Selection.SelectedId = NoScaleId;
+            _bit5Selection.SelectedId = NoScaleId;
         }
 
         void ProcessScaleTable(INY4VoiceFile voiceFile)
         {
             // Both checks run before either add, so a file whose 5-bit table conflicts throws
             // before its 4-bit table is added.
-            var add4Bit = CheckScale(voiceFile.Bit4Table, ref _selected4BitScale);
-            var add5Bit = CheckScale(voiceFile.Bit5Table, ref _selected5BitScale);
+            var add4Bit = CheckScale(_bit4Selection, voiceFile.Bit4Table);
+            var add5Bit = CheckScale(_bit5Selection, voiceFile.Bit5Table);
 
             if (add4Bit)
-                AddScaleTable(SectionName.B4Table, voiceFile.Bit4Table);
+                AddScaleTable(_bit4Selection, voiceFile.Bit4Table);
             if (add5Bit)
-                AddScaleTable(SectionName.B5Table, voiceFile.Bit5Table);
+                AddScaleTable(_bit5Selection, voiceFile.Bit5Table);
         }
 
-        void AddScaleTable(SectionName sectionName, IScale scaleTable)
+        void AddScaleTable(ScaleSelection selection, IScale scaleTable)
         {
-            if (scaleTable == null)
-                return;
-            _context.BinfileGenerator.AddScale(sectionName, scaleTable.ID, scaleTable.Table);
+            _context.BinfileGenerator.AddScale(selection.Section, scaleTable.ID, scaleTable.Table);
         }
 
         /// <summary>
         /// Returns true only for the table that fixes the selection. For IDs 3, 3 and 5 in
         /// successive files it returns true, then false, then throws.
         /// </summary>
-        bool CheckScale(IScale scaleTable, ref int selectedScale)
+        bool CheckScale(ScaleSelection selection, IScale scaleTable)
         {
             if (scaleTable == null)
                 return false;
 
-            if (selectedScale != NoScaleId)
+            if (selection.SelectedId == NoScaleId)
             {
-                if (scaleTable.ID != selectedScale)
-                    throw new AssemblingException(MessageCode.E11247);
-                return false;
+                selection.SelectedId = scaleTable.ID;
+                return true;
             }
 
-            selectedScale = scaleTable.ID;
-            return true;
+            if (scaleTable.ID != selection.SelectedId)
+                throw new AssemblingException(MessageCode.E11247);
+            return false;
+        }
+
+        /// <summary>
+        /// The scale selection for one kind of table: the section its table is added to, and the
+        /// ID fixed so far, or NoScaleId while none is fixed.
+        /// </summary>
+        class ScaleSelection
+        {
+            public readonly SectionName Section;
+            public int SelectedId = NoScaleId;
+
+            public ScaleSelection(SectionName section)
+            {
+                Section = section;
+            }
         }
     }
 }
